The Comprobante tests repeat the same plumbing in several places. The path to the Datos folder is built twice, in two different ways. Loading a CFDI from XML takes the same two steps in two tests. The 3.2 sample file is read from disk twice. The withholding variant is built in one long, hard-to-read expression. The culture test saves and restores CurrentCulture by hand, with fully qualified names. The goal is to pull these into shared helpers so that new tests can reuse them. Every existing check must stay exactly as strict as it is now.

The test class has one small helper, Dato, which builds a path under AppDomain.CurrentDomain.BaseDirectory and "Datos" and reads the file there. Factura needs a path into the same folder for ArchivoXslt, but it cannot use Dato because Dato returns file contents, not a path. So Factura repeats the Path.Combine call with the same two leading parts. If the data folder ever moves, two places have to agree. Only one of them carries the comment saying the folder has to be copied to the build output.

The two loading tests start the same way. Each creates a new Comprobante, leaves a blank line, then calls ObtenerDatosComprobanteXML with the result of Dato. The 3.2 test does this twice. It loads cfdi32_timbrado.xml once for the main checks, then reads the same file from disk again to build the withholding variant. That second read sits inside a single statement that does three things: a Regex.Replace that strips the complement, a string Replace that splices two Retencion elements in front of Traslados, and the load itself. This one nested expression is the least readable part of the class.

The culture test saves CultureInfo.CurrentCulture into a local variable, switches to es-ES, and then puts the old culture back in a finally block. Every mention spells out System.Globalization.CultureInfo because the namespace is not imported. The pattern is correct. But the next test that needs a comma culture would have to copy all of it, and forgetting the finally would leak the culture into other tests.

My plan is a few small private helpers next to Dato.

RutaDato returns the combined path. Dato becomes a one-line read through it, and Factura sets ArchivoXslt to RutaDato("cadenaoriginal.xslt"). The comment about copying the data files to the output moves onto RutaDato, because that is now the single place that knows the folder.

Cargar takes a Comprobante and an XML string, calls ObtenerDatosComprobanteXML, and returns the same instance. It takes the instance rather than creating one because the withholding case deliberately starts from a Comprobante whose ConceptosComprobante is an empty array. The comment above that line states this. A helper that always created a fresh Comprobante would lose it, and that is exactly the setup the test wants to exercise.

SinComplementoConRetenciones takes the XML and the text of the Retencion elements. It strips the complement with the same pattern and the same RegexOptions.Singleline as today, then wraps the given elements in a Retenciones element placed just before Traslados. The existing comment about Singleline matching across line breaks moves with the pattern. The test then reads the file once into xml32 and uses it for both loads.

EnCultura takes a culture name and an Action. It saves the current culture, sets the new one, runs the action, and restores the old culture in finally. With a using for System.Globalization, the culture names shrink to CultureInfo.

I considered turning SinComplementoConRetenciones into a general helper that takes tax/amount pairs and writes the attributes itself. That would add formatting logic a reader has to trust, while the test only needs one fixed variant. Passing the literal Retencion markup keeps the input visible at the call site and keeps the helper a plain text transformation.

I also considered an xUnit fixture or an IDisposable culture guard for the culture switch. A disposable guard would work, but the file already favours small static helpers like Dato and Factura, and a lambda-taking helper keeps the try/finally in one place. The lambda runs synchronously on the test thread, so a CurrentCulture set before the call is the one GenerarXml sees inside it.

Nothing observable may change. Take the withholding case. Today, after the complement is removed, the text "<cfdi:Traslados>" becomes "<cfdi:Retenciones><cfdi:Retencion impuesto=\"ISR\" importe=\"50.00\" /><cfdi:Retencion impuesto=\"IVA\" importe=\"53.33\" /></cfdi:Retenciones><cfdi:Traslados>". The helper builds "<cfdi:Retenciones>" + the passed elements + "</cfdi:Retenciones><cfdi:Traslados>", which is the same string character for character. The chain check for "|ISR|50.00|IVA|53.33|" therefore sees the same input. For the stylesheet, RutaDato("cadenaoriginal.xslt") gives BaseDirectory combined with "Datos" and "cadenaoriginal.xslt", the same path Factura builds now. In the culture test, "1000,00" under es-ES is still passed to GenerarXml while es-ES is current, and the subTotal and total assertions inside the lambda are unchanged.

Some edge cases. Both string Replace and Regex.Replace act on every occurrence. If the sample file had two Traslados openings, both old and new code would insert two Retenciones blocks, so behaviour matches there too. Because EnCultura restores in finally, a failed assertion still throws out of the helper and xUnit reports it the same way. In the 3.3 test, Cargar returns the same instance it was given, so every later assertion on cfdi reads the loaded data. The assertions in all tests keep their values and strictness.

@@ -7,6 +7,7 @@
  * tests, and each of those tests runs its own steps in order: XML, then chain, then seal.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,19 +19,53 @@
 {
     public class ComprobanteTests
     {
-        private static string Dato(string nombre)
+        private static string RutaDato(string nombre)
         {
             // The data files are read from a Datos folder beside the test assembly, so they have
             // to be copied to the build output.
-            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Datos", nombre));
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Datos", nombre);
+        }
+
+        private static string Dato(string nombre)
+        {
+            return File.ReadAllText(RutaDato(nombre));
+        }
+
+        private static Comprobante Cargar(Comprobante cfdi, string xml)
+        {
+            cfdi.ObtenerDatosComprobanteXML(xml);
+            return cfdi;
+        }
+
+        private static string SinComplementoConRetenciones(string xml, string retenciones)
+        {
+            // The Singleline option lets the regex match across line breaks, so the whole
+            // complement, stamp included, is dropped. The withholdings are inserted just before
+            // Traslados.
+            string sinComplemento = Regex.Replace(xml, "<cfdi:Complemento>.*</cfdi:Complemento>", "", RegexOptions.Singleline);
+            return sinComplemento.Replace("<cfdi:Traslados>", "<cfdi:Retenciones>" + retenciones + "</cfdi:Retenciones><cfdi:Traslados>");
+        }
+
+        private static void EnCultura(string nombre, Action prueba)
+        {
+            CultureInfo cultura = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(nombre);
+            try
+            {
+                prueba();
+            }
+            finally
+            {
+                // The culture is put back in finally so a failure inside the test does not leave
+                // another culture behind for other tests.
+                CultureInfo.CurrentCulture = cultura;
+            }
         }
 
         [Fact]
         public void CfdiTimbrado33SeCargaCompleto()
         {
-            var cfdi = new Comprobante();
-
-            cfdi.ObtenerDatosComprobanteXML(Dato("cfdi33_timbrado.xml"));
+            Comprobante cfdi = Cargar(new Comprobante(), Dato("cfdi33_timbrado.xml"));
 
             Assert.Equal("AAA010101AAA", cfdi.DatosEmisor.RFC);
             Assert.Equal("Cliente Uno SA", cfdi.DatosReceptor.Nombre);
@@ -47,9 +82,8 @@
         [Fact]
         public void CfdiTimbrado32SeCargaCompleto()
         {
-            var cfdi = new Comprobante();
-
-            cfdi.ObtenerDatosComprobanteXML(Dato("cfdi32_timbrado.xml"));
+            string xml32 = Dato("cfdi32_timbrado.xml");
+            Comprobante cfdi = Cargar(new Comprobante(), xml32);
 
             Assert.Equal("AAA010101AAA", cfdi.DatosEmisor.RFC);
             Assert.Equal("Emisora Uno SA de CV", cfdi.DatosEmisor.Nombre);
@@ -70,12 +104,8 @@
 
             // The voucher starts with an empty concept array instead of null, and only the loaded
             // XML fills it.
-            var retenido = new Comprobante { ConceptosComprobante = new ConceptoComprobante[0] };
-            // The Singleline option lets the regex match across line breaks, so the whole
-            // complement, stamp included, is dropped. The two withholdings are inserted just
-            // before Traslados.
-            retenido.ObtenerDatosComprobanteXML(Regex.Replace(Dato("cfdi32_timbrado.xml"), "<cfdi:Complemento>.*</cfdi:Complemento>", "", RegexOptions.Singleline).Replace("<cfdi:Traslados>",
-                "<cfdi:Retenciones><cfdi:Retencion impuesto=\"ISR\" importe=\"50.00\" /><cfdi:Retencion impuesto=\"IVA\" importe=\"53.33\" /></cfdi:Retenciones><cfdi:Traslados>"));
+            Comprobante retenido = Cargar(new Comprobante { ConceptosComprobante = new ConceptoComprobante[0] },
+                SinComplementoConRetenciones(xml32, "<cfdi:Retencion impuesto=\"ISR\" importe=\"50.00\" /><cfdi:Retencion impuesto=\"IVA\" importe=\"53.33\" />"));
             Assert.True(retenido.CrearCadenaOriginalOld());
             // The withholdings have to appear in the old-style chain in document order, each as
             // tax name followed by amount.
@@ -119,7 +149,7 @@
                 Version = "3.2", Serie = "A", Folio = 15, Fecha = new DateTime(2012, 5, 10, 10, 30, 0), FormaDePago = "PAGO EN UNA SOLA EXHIBICION",
                 Subtotal = "1000.00", Total = "1160.00", MetodoDePago = "EFECTIVO", TipoDeComprobante = TipoCFD.INGRESO, Moneda = "Pesos", TipoDeCambio = "1",
                 TotalImpuestosTrasladados = "160.00", TotalImpuestosRetenidos = "0", DatosEmisor = emisor, DatosReceptor = receptor,
-                ConceptosComprobante = new[] { concepto }, ArchivoXslt = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Datos", "cadenaoriginal.xslt")
+                ConceptosComprobante = new[] { concepto }, ArchivoXslt = RutaDato("cadenaoriginal.xslt")
             };
             cfdi.CargarImpuestosComprobante();
             return cfdi;
@@ -175,11 +205,9 @@
         [Fact]
         public void XmlConComaDecimalEnLaConfiguracionRegional()
         {
-            var cultura = System.Globalization.CultureInfo.CurrentCulture;
             // es-ES uses a comma as the decimal separator, so subtotal and total are written the
             // way a user in that culture would type them.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
-            try
+            EnCultura("es-ES", () =>
             {
                 Comprobante cfdi = Factura("");
                 cfdi.Subtotal = "1000,00";
@@ -191,13 +219,7 @@
                 // becomes 1000.0000.
                 Assert.Contains("subTotal=\"1000.0000\"", xml);
                 Assert.Contains("total=\"1160.0000\"", xml);
-            }
-            finally
-            {
-                // The culture is put back in finally so a failure here does not leave a comma
-                // culture behind for other tests.
-                System.Globalization.CultureInfo.CurrentCulture = cultura;
-            }
+            });
         }
 
         [Fact]
